The sample value type enum, StepADType, gets its STP_ numbers from the order in which the names are written. Nothing goes wrong today, but putting a new name among them silently shifts every later one, and a name added at the end lands on 17, which CaliCvInsulate already holds. Each existing name should keep exactly the number it has now, whatever the order of the list. The numbers already taken should be easy to read off, and it should be clear where a new one may start. No existing value may change.

StepADType mixes two ways of numbering. The seventeen STP_ names carry no values, so the language counts them from 0 in the order they are written: STP_DCV is 0 and STP_KB_DALOG_CC is 16. The Cali names after them all carry values, some taken from CaliEnum.StepADTypes and eight written as literals from 17 to 24.

The weak half is the first one. The number of an STP_ name is a side effect of its line position. The present comment admits as much when it says that inserting or reordering one renumbers every later STP_ member. A warning of that sort relies on everyone reading it, and the compiler does nothing when it is ignored.

These numbers matter outside the enum. The network client's handling of device replies has a case label for STP_DAV_HIGH, so a sample kind is chosen there by its number. I infer that the switched value probably originates as a number in a reply, in which case the device knows only 6 and not the name. Whether or not that holds, a number that drifts because somebody tidied a list is a defect waiting for the next person who extends it.

Take a concrete insertion. Suppose a new name goes in right after STP_DCCV, which is 3. Under the present lines the newcomer becomes 4, STP_DCV_HIGH moves from 4 to 5, and STP_DAV_HIGH moves from 6 to 7. An incoming 6 then matches STP_DCV_LOW, so a reading would be filed under the wrong kind without any error. With the values written out, STP_DAV_HIGH stays 6 wherever its line sits.

That same insertion under the new lines, if its author forgets to give a value, makes the newcomer 4, since it follows a member with value 3. It then duplicates STP_DCV_HIGH, but the damage is confined to the new name and every old one is untouched. The neighbours all show a number, so a bare name stands out as a mistake.

Appending at the end looks safer and is not. A bare name after STP_KB_DALOG_CC takes 17, and 17 is CaliCvInsulate. C# allows two members of an enum to share a value, so this compiles, and comparing the two names then yields true. Only a switch that lists both would be rejected. Writing the values out does not forbid a duplicate either, but it does make the taken range plain, and the comment there now says that a new STP_ member starts at 25.

The remedy is to give each STP_ name the number it already has, from 0 to 16. I count them off carefully, because one slip would cause the very fault I want to prevent: STP_DAV_LOW is 7, STP_DCT_TEMPERATURE is 8, STP_DAT_PRESSURE is 11, STP_KB_CV_CUR_LOW is 12 and STP_KB_DALOG_CV is 15. The old comment fixes three of these points independently, at 0, 12 and 16, and the count agrees with all three.

I considered moving the literal Cali run higher to leave room behind 16, and rejected it. Those eight numbers are marked as guesses, yet other code or saved data may already hold them, and changing a live value to make space for a hypothetical one is a poor trade. Starting new members at 25 costs nothing and disturbs nobody.

Deriving the literals from the last STP_ name, as in one more than STP_KB_DALOG_CC, would avoid the clash at 17 but bring back the drift: appending an STP_ name and updating the anchor would push all eight along. Plain literals are the right form for numbers that have to stay still.

I also put the Cali names one to a line. At present four literals share one line and four more share another, and the nine names taken from CaliEnum.StepADTypes fill two long lines. Someone looking for a free number has to read across all of that. With one name per line the used values form a column, and a later change to one member touches one line. Neither the expressions nor the order of the names changes.

One ambiguity remains and I leave it alone on purpose. The nine mapped names take their numbers from CaliEnum.StepADTypes, which is set independently of the STP_ run, so one of them may well equal an STP_ number. Separating the two families would mean changing either the STP_ numbers or the correspondence with CaliEnum, and both may be relied on. The comment now says outright that one number can name a member of each family.

For the same reason 25 is only known to be clear of the STP_ run and the literal run. CaliEnum.StepADTypes could hold a 25 or could gain one, and that still has to be checked when a member is really added. The summary of the enum says so, so that 25 is not taken as an unconditional promise.

Callers need no change. Every name survives with its present value, so the case label on STP_DAV_HIGH compiles to the same 6 as before. C# copies enum constants into the code that uses them, which is one more reason to hold the numbers still: an assembly not rebuilt after a shift would go on using the old number while the rest used the new one.

A test should pin the seventeen STP_ numbers and the eight literals one by one, by casting each name to int and comparing it with a written number. It should also assert that those twenty-five values are distinct, which would catch a newcomer at 17. The nine mapped names are better compared with their CaliEnum.StepADTypes sources than with fixed numbers, and they should stay out of the distinctness check, since an overlap there is permitted.

@@ -3,7 +3,8 @@
  * CaliEnum types, so a value can be cast straight to the CaliEnum type and back without changing
  * meaning. Several enums give one value many names, so that factory, sending and reply-dispatch
  * code can each use its own spelling. Members that share a value compare equal whichever name is
- * written. A few members have literal values placed past the others, and the Text overloads turn
+ * written. A few members have literal values placed past the others. The numbers in StepADType are
+ * written out one by one, so the order of its members carries no meaning. The Text overloads turn
  * values into display text, two of them by casting to CaliEnum and delegating to CaliEnum.Text.
  */
 using Common.NewCali;
@@ -477,48 +478,67 @@
         }
 
         /// <summary>
-        /// 采样值类型
+        /// 采样值类型：每个成员都写明数值，已有的数值不得改动。
+        /// 0 到 24 已被 STP_ 成员和字面值成员占用，新成员从 25 起取值，
+        /// 并须先确认该值未被 CaliEnum.StepADTypes 使用
         /// </summary>
         public enum StepADType
         {
             /// <summary>
-            /// The STP_ members have no initializers, so they are numbered 0 to 16 in order:
-            /// STP_DCV is 0, STP_KB_CV_CUR_LOW is 12 and STP_KB_DALOG_CC is 16. Inserting or
-            /// reordering one renumbers every later STP_ member.
-            /// </summary>
-            STP_DCV,
-            STP_DAV,
-            STP_ADV,
-            STP_DCCV,
-            STP_DCV_HIGH,
-            STP_DCV_LOW,
-            STP_DAV_HIGH,
-            STP_DAV_LOW,
-            STP_DCT_TEMPERATURE,
-            STP_DAT_TEMPERATURE,
-            STP_DCT_PRESSURE,
-            STP_DAT_PRESSURE,
-            STP_KB_CV_CUR_LOW,
-            STP_KB_DCLOG_CV,
-            STP_KB_DCLOG_CC,
-            STP_KB_DALOG_CV,
-            /// <summary>
-            /// The Cali members after this line all have explicit values, so a new STP_ member
-            /// added here would not move them. It would, however, take 17, the value of
-            /// CaliCvInsulate. The STP_ values and the CaliEnum.StepADTypes values of the Cali
-            /// members are set independently of each other.
-            /// </summary>
-            STP_KB_DALOG_CC,
+            /// The STP_ members hold the fixed values 0 to 16, each written out. Where a member
+            /// stands in the list does not affect its value. A value must not change once it is
+            /// in use, because code elsewhere may hold it as a plain number. Always give a new
+            /// member an explicit value: without one it takes the value of the member before it
+            /// plus one, which is probably in use already.
+            /// </summary>
+            STP_DCV = 0,
+            STP_DAV = 1,
+            STP_ADV = 2,
+            STP_DCCV = 3,
+            STP_DCV_HIGH = 4,
+            STP_DCV_LOW = 5,
+            STP_DAV_HIGH = 6,
+            STP_DAV_LOW = 7,
+            STP_DCT_TEMPERATURE = 8,
+            STP_DAT_TEMPERATURE = 9,
+            STP_DCT_PRESSURE = 10,
+            STP_DAT_PRESSURE = 11,
+            STP_KB_CV_CUR_LOW = 12,
+            STP_KB_DCLOG_CV = 13,
+            STP_KB_DCLOG_CC = 14,
+            STP_KB_DALOG_CV = 15,
+            /// <summary>
+            /// The highest STP_ value. 17 to 24 belong to the literal Cali members at the end of
+            /// this enum, so a new STP_ member cannot continue with 17 and starts at 25 instead.
+            /// The Cali members directly below take their values from CaliEnum.StepADTypes, which
+            /// is set independently of the STP_ values, so one number may name an STP_ member and
+            /// a Cali member at once.
+            /// </summary>
+            STP_KB_DALOG_CC = 16,
             // 按意义对应 CaliEnum.StepADTypes：Self=AD(采样)，Out/Looped=DA(输出)
-            CaliCcSelf = CaliEnum.StepADTypes.ChgCurrAD, CaliCcOut = CaliEnum.StepADTypes.ChgCurrDA, CaliCvSelf = CaliEnum.StepADTypes.ChgVoltAD, CaliCvOut = CaliEnum.StepADTypes.ChgVoltDA,
-            CaliDcSelf = CaliEnum.StepADTypes.DChgCurrAD, CaliDcOut = CaliEnum.StepADTypes.DChgCurrDA, CaliDvSelf = CaliEnum.StepADTypes.DChgVoltAD, CaliDvLooped = CaliEnum.StepADTypes.DChgVoltDA, CaliTemperatureVal = CaliEnum.StepADTypes.TempAD,
+            CaliCcSelf = CaliEnum.StepADTypes.ChgCurrAD,
+            CaliCcOut = CaliEnum.StepADTypes.ChgCurrDA,
+            CaliCvSelf = CaliEnum.StepADTypes.ChgVoltAD,
+            CaliCvOut = CaliEnum.StepADTypes.ChgVoltDA,
+            CaliDcSelf = CaliEnum.StepADTypes.DChgCurrAD,
+            CaliDcOut = CaliEnum.StepADTypes.DChgCurrDA,
+            CaliDvSelf = CaliEnum.StepADTypes.DChgVoltAD,
+            CaliDvLooped = CaliEnum.StepADTypes.DChgVoltDA,
+            CaliTemperatureVal = CaliEnum.StepADTypes.TempAD,
             // 无对应的类型（值为猜测，取下一个空闲值）
-            CaliCvInsulate = 17, CaliCvTopCurr = 18, CaliDvTopCurr = 19, CaliDvAccurateLooped = 20,
+            CaliCvInsulate = 17,
+            CaliCvTopCurr = 18,
+            CaliDvTopCurr = 19,
+            CaliDvAccurateLooped = 20,
             /// <summary>
             /// CaliPressureVal through CaliSmogVal continue the literal run from 17 to 24, one
-            /// value each, for eight distinct literal values in all.
-            /// </summary>
-            CaliPressureVal = 21, CaliReservedVal = 22, CaliBaseAuxVal = 23, CaliSmogVal = 24
+            /// value each, for eight distinct literal values in all. 25 is the first number past
+            /// both this run and the STP_ values.
+            /// </summary>
+            CaliPressureVal = 21,
+            CaliReservedVal = 22,
+            CaliBaseAuxVal = 23,
+            CaliSmogVal = 24
         }
 
         /// <summary>
